Pressing Enter in the maximum temperature box moves the selected bar in two stages. Subscribers are first told about a band nobody typed, then about the right one, and the bar's stored bounds keep the old position. The minimum box stays silent when the typed value rounds to the same pixel, and a value below the scale shows a raw overflow exception.

Enter in either box should place the bar once, store its final bounds, and notify subscribers once with the temperatures the bar really covers. Temperatures outside the scale should stop at the palette edge.

The Enter key in the two temperature boxes is the only way to place a bar by number rather than by mouse, so the result has to agree in three places: the panel on the palette, the bar model behind it, and whatever subscribers were told. At present those three can disagree, and the cause is the order in which the panel is changed.

In setMaxTempLocation the height is changed first and the location second. Changing the height raises SizeChanged synchronously, and panel_color_SizeChanged copies the panel's bounds to Bar_Bounds and calls MaxMinTempLocation with true. At that moment the panel has its new height but still its old top, so the handler publishes a rectangle that exists only between two statements.

A concrete case makes it plain. Take a 0..100 scale over a 200 px palette, with a bar at Y 60 and 20 px tall, so it covers 70 down to 60. Typing 80 gives a top of 40 and an offset of 20. The height becomes 40 while Y is still 60, and the handler reports 70 and 50. Only afterwards does the location become 40 and the closing recalculation report 80 and 60. The first pair is neither the old band nor the new one.

The stored bounds come out worse, because nothing corrects them. The handler wrote Y 60 with height 40, then the location changed, and the closing MaxMinTempLocation call is handed the panel without Bar_Bounds being assigned again in this method. So the model says Y 60 while the panel sits at Y 40. If the model later pushes its bounds back to the panel, the bar probably jumps down by 20 px with no user action behind it.

The minimum box has the opposite flaw. It keeps the top edge, so a single Height assignment is enough and the handler sees correct bounds. But it relies on that handler for everything. On the same scale, with a bar at Y 40 and 40 px tall, typing 60.2 rounds to 120 px and yields a height of 40 again. WinForms raises no SizeChanged for an unchanged size, so no recalculation happens here, yet the model still receives 60.2 as its minimum. The bar is drawn at 60, the model says 60.2, and subscribers hear nothing of it.

Both methods also convert through Convert.ToUInt16, which throws for a negative product. A temperature more than about half a pixel below MinTemp therefore ends in a message box with an exception dump. The maximum path already clamps top to the palette, so stopping at the edge is clearly the intent, and the conversion just fails before the clamp can act. How often the box limits let such a value through still has to be checked, but the present comments already count on it happening.

My first thought is to swap the two assignments in setMaxTempLocation, moving the bar before growing it. That fixes the stored bounds and the wrong pair whenever the height changes, but the handler and the closing call would then both report the same band. It also does nothing for the minimum box. Assigning Bounds in one go has the same leftover duplicate.

So I want a single placement step that both boxes use. It assigns the whole rectangle at once while a flag, placingBar, tells panel_color_SizeChanged to stay out of it, and then it does the follow-up itself exactly once. The flag is reset in a finally block, so a failure while setting the bounds cannot leave later resizes ignored. Resizing by mouse never sets the flag and still goes through the handler as before.

The follow-up is already written twice: SizeChanged and MouseUp both copy the bounds, remember the index and recalculate. I pull that into syncBar and use it from the placement step as well. The order stays bounds, selectIndex, then MaxMinTempLocation, so the model is current before anyone is notified. It also means selectIndex follows an Enter even when the size did not change, and its comment has to say so.

The temperature-to-pixel conversion becomes one method, tempToPaletteY. It uses Convert.ToInt32, which rounds midpoints the same way as the unsigned conversion, so values inside the scale land on the pixel they land on today. The result is then limited to 0 and the palette height. With a minimum of 0, typing -50 gives 200 + 100 = 300, which becomes 200, the bottom edge. If MaxTemp equals MinTemp the division still produces infinity or NaN and still throws OverflowException. I leave that alone, because no position is meaningful there and both callers keep their handling.

With the new flow, typing 80 in the first example computes top 40 and bottom edge 80, sets Y 40 and height 40 together, stores exactly that in Bar_Bounds, and reports 80 and 60 once. Typing 60.2 in the second leaves the rectangle as it is, but the recalculation runs, so the box and the model settle on 60 and subscribers are told 80 and 60. Snapping to the pixel is what the box already does whenever the height changes.

Crossed edges need a word. A minimum above the bar's top gives a negative height, which the present code turns into 0, and I keep that. A maximum below the bar's bottom makes the height negative too, so I floor it at 0 explicitly. The old branch for a height larger than the palette only matters when the bar's top is above the palette, where it pushed the bottom edge all the way down. Once the bottom is a limited pixel position, that branch has no job, and such a bar ends at the typed temperature instead.

Several controls in the program subscribe to BarValueCheaked or EventSetMaxMinTemp. Their signatures and value order do not change; they merely stop receiving the intermediate call, and they now also get one when the minimum rounds to the same pixel. The overload of setMaxTempLocation without arguments promises no events, and that becomes true as well, since the resize handler no longer raises them behind its back.

A test should host the control with a 200 px palette and a 0..100 scale and count notifications. Raising the maximum from 70 to 80 must give exactly one, with 80 and 60, and Bar_Bounds must equal the panel's Bounds. Lowering it to 65 must give one with 65 and 60. A minimum that rounds to the current pixel must still notify once, a minimum below the scale must end at the palette bottom without a message box, and a plain resize of the panel must still notify once.

@@ -4,8 +4,9 @@
  * from MinTemp at the palette bottom to MaxTemp at the palette top. MaxMinTempLocation turns a
  * bar's edges into temperatures and shows them in two up/down boxes beside the bar. It also stores
  * them on the bar's Panel_Bar model and raises BarValueCheaked and EventSetMaxMinTemp. Pressing
- * Enter in a box runs the reverse mapping and moves or resizes the selected bar, and changes to
- * the Panel_Bar models flow back to the panels through bar_BarValueCheaked.
+ * Enter in a box runs the reverse mapping and places the selected bar in one step, followed by one
+ * recalculation for its final bounds. Changes to the Panel_Bar models flow back to the panels
+ * through bar_BarValueCheaked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,18 @@
         /// </summary>
         private Panel selectPanel;
         /// <summary>
+        /// True while placeSelectedBar sets a panel's bounds; panel_color_SizeChanged then leaves
+        /// the recalculation to placeSelectedBar.
+        /// </summary>
+        private bool placingBar;
+        /// <summary>
         /// Degrees per pixel of palette height, e.g. a 0..100 range over a 200 px palette gives
         /// 0.5.
         /// </summary>
         private double tempPoint;
         /// <summary>
-        /// Index of the bar last resized or released, which the double-click color change writes
-        /// to; -1 means none yet.
+        /// Index of the bar last resized, released or placed with Enter, which the double-click
+        /// color change writes to; -1 means none yet.
         /// </summary>
         private int selectIndex = -1;
         private List<Panel_Bar> panel_Bar = new List<Panel_Bar>();
@@ -202,12 +208,12 @@
 
         private void panel_color_SizeChanged(object sender, EventArgs e)
         {
-            // The new bounds are written back to the model first, so model and panel agree when
-            // the events fire.
-            Panel panel = (Panel)sender;
-            ((Panel_Bar)panel.Tag).Bar_Bounds = panel.Bounds;
-            selectIndex = ((Panel_Bar)panel.Tag).Index;
-            MaxMinTempLocation(sender, true);
+            // A bar placed from the boxes is synced once by placeSelectedBar, not from here.
+            if (placingBar)
+            {
+                return;
+            }
+            syncBar((Panel)sender, true);
         }
 
         private void panel_color_Move(object sender, EventArgs e)
@@ -234,12 +240,21 @@
 
         private void panel_color_MouseUp(object sender, MouseEventArgs e)
         {
-            // The same sync as on resize: copy the bounds to the model, remember the index for a
-            // color change, then recalculate and raise the events.
-            Panel panel = (Panel)sender;
-            ((Panel_Bar)panel.Tag).Bar_Bounds = panel.Bounds;
-            selectIndex = ((Panel_Bar)panel.Tag).Index;
-            MaxMinTempLocation(sender, true);
+            // The same sync as on resize.
+            syncBar((Panel)sender, true);
+        }
+
+        /// <summary>
+        /// Copies the panel's bounds to its model, remembers the index for a color change, then
+        /// recalculates the temperatures; flagReset decides whether the events are raised.
+        /// </summary>
+        private void syncBar(Panel panel, bool flagReset)
+        {
+            // The model is written first, so model and panel agree when the events fire.
+            Panel_Bar bar = (Panel_Bar)panel.Tag;
+            bar.Bar_Bounds = panel.Bounds;
+            selectIndex = bar.Index;
+            MaxMinTempLocation(panel, flagReset);
         }
 
         private void panel_color_DoubleClick(object sender, EventArgs e)
@@ -481,27 +496,14 @@
             }
             try
             {
-                // The inverse of tempPoint: 200 px over 0..100 gives 2 px per degree.
-                double pixelPerTemp = panel_Palette.Height / (MaxTemp - MinTemp);
                 // Keeps the top edge and moves the bottom edge to the min box's temperature: min
-                // 70 with the bar at Y 40 gives 200 - 140 - 40 = 20. Convert.ToUInt16 throws
-                // OverflowException for values below MinTemp, and the catch below shows it.
-                int height = panel_Palette.Height - Convert.ToUInt16(((double)numUD_minTemp.Value - MinTemp) * pixelPerTemp) - selectPanel.Location.Y;
-                if (height > panel_Palette.Height)
-                {
-                    height = panel_Palette.Height - selectPanel.Location.Y;
-                }
+                // 70 on a 0..100 scale over 200 px lies at 60, so a bar at Y 40 becomes 20 px tall.
+                int height = tempToPaletteY(numUD_minTemp.Value) - selectPanel.Location.Y;
                 if (height < 0)
                 {
                     height = 0;
                 }
-                // Changing Height raises SizeChanged, whose handler recalculates from the new
-                // bounds and raises the events; the model is then set again from the boxes after
-                // that handler has run.
-                selectPanel.Height = height;
-                Panel_Bar bar = (Panel_Bar)selectPanel.Tag;
-                bar.MinTemp = (float)numUD_minTemp.Value;
-                bar.MaxTemp = (float)numUD_maxTemp.Value;
+                placeSelectedBar(new Rectangle(selectPanel.Location.X, selectPanel.Location.Y, selectPanel.Width, height), true);
             }
             catch (Exception ex)
             {
@@ -521,28 +523,55 @@
             {
                 return;
             }
-            // Max 80 with 2 px per degree gives top = 200 - 160 = 40.
+            int top = tempToPaletteY(numUD_maxTemp.Value);
+            // The bottom edge stays fixed: a bar at Y 60 and 20 px tall moved to top 40 becomes
+            // 40 px tall, still ending at 80.
+            int height = selectPanel.Bottom - top;
+            if (height < 0)
+            {
+                height = 0;
+            }
+            placeSelectedBar(new Rectangle(0, top, selectPanel.Width, height), flagReset);
+        }
+
+        /// <summary>
+        /// Returns the palette Y of a temperature; temperatures outside the scale give the nearer
+        /// palette edge. Throws OverflowException when MaxTemp equals MinTemp.
+        /// </summary>
+        private int tempToPaletteY(decimal temp)
+        {
+            // The inverse of tempPoint: 200 px over 0..100 gives 2 px per degree, so 80 lies at
+            // 200 - 160 = 40.
             double pixelPerTemp = panel_Palette.Height / (MaxTemp - MinTemp);
-            // The same Convert.ToUInt16 throw applies here; the Enter key handler catches it.
-            int top = panel_Palette.Height - Convert.ToUInt16(((double)numUD_maxTemp.Value - MinTemp) * pixelPerTemp);
-            if (top < 0)
-            {
-                top = 0;
-            }
-            if (top > panel_Palette.Height)
-            {
-                top = panel_Palette.Height;
-            }
-            // Growing the height by the distance moved keeps the bottom edge fixed: a bar at Y 60
-            // and 20 px tall moved to top 40 becomes 40 px tall, still ending at 80.
-            int offset = selectPanel.Location.Y - top;
-            selectPanel.Height += offset;
-            selectPanel.Location = new Point(0, top);
-            Panel_Bar bar = (Panel_Bar)selectPanel.Tag;
-            bar.MinTemp = (float)numUD_minTemp.Value;
-            bar.MaxTemp = (float)numUD_maxTemp.Value;
-            // Re-derives the box values and limits from the moved bar.
-            MaxMinTempLocation(panelAll[bar.Index], flagReset);
+            int y = panel_Palette.Height - Convert.ToInt32(((double)temp - MinTemp) * pixelPerTemp);
+            if (y < 0)
+            {
+                y = 0;
+            }
+            if (y > panel_Palette.Height)
+            {
+                y = panel_Palette.Height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Gives the selected bar its final bounds in one step, then syncs the model and the boxes
+        /// once, even when the bounds did not change.
+        /// </summary>
+        private void placeSelectedBar(Rectangle bounds, bool flagReset)
+        {
+            Panel panel = selectPanel;
+            placingBar = true;
+            try
+            {
+                panel.Bounds = bounds;
+            }
+            finally
+            {
+                placingBar = false;
+            }
+            syncBar(panel, flagReset);
         }
 
         public void resetNumDownValue(float maxTemp, float minTemp)
